When a connection turns out to have no opens coverage, the check only answers false. That same answer stands for a connector touching an emulation board, a connector that forms a loop, an end that cannot be used at all, and two usable ends that still do not satisfy the rule. Someone trying to raise coverage needs to know which it is, and which end is at fault. After an evaluation the check should tell its user the reason, and should be distinguishable from one that has not been evaluated. Coverage answers themselves must not change.

HasOpensCover has three ways of ending in false, and all of them look the same from outside. It returns false when either net sits on an emulation board, it returns false when ConnectionFormsLoop is set after the pins are checked, and it returns whatever DetermineOpensCover says, which may also be false. The method knows exactly which branch it took, but the knowledge is gone once it returns. The pin information that would explain the last case does outlive the call, yet nothing public turns it into an answer.

This matters because the three cases call for different reactions. A connector to an emulation board is excluded by design and nobody should spend time on it. A loop is a property of the wiring. Missing access at one end is something a board designer can act on, provided they know which end it is. ConnectionOpensCoverProvider reduces the boolean to either NcTestCoverage.Opens or NcTestCoverage.None, so the distinction is already lost by the time a cover value exists.

I want the check to remember the reason beside the boolean. A small enumeration plus a readable property on the base class does that, and HasOpensCover keeps its signature and its results. Changing the return type to something richer would be the more direct design, but the provider uses the result in a conditional expression and the method is virtual, so every override would have to follow. A separate property leaves all of that compiling as it is.

The first two reasons are simple, because the branch itself is the reason. The third needs some thought, since DetermineOpensCover belongs to the subclass and the base cannot know which rule it applies. The coupled check, for instance, answers with ReadWriteAcrossConnection, while another subclass may lean on BothOpensCover. What the base does have in every case is FromPin and ToPin, already filled at that point. So I derive the reason from those rather than asking each subclass for an explanation, which would add an abstract member and force changes on all of them.

From the two ends I can say something true under either rule. If an end is neither readable nor writeable and has no open cover of its own, it offers nothing that ReadWriteAcrossConnection or BothOpensCover could use. I put that test on ConnectionPinCoverageInfo next to ReadOrWrite, because it is a statement about one end and reads naturally as a sibling of that property. If both ends are like that, the reason says both; otherwise it names From or To. If neither is, the ends have something to offer but do not add up, and that gets its own value instead of being blamed on one side.

Take a coupled connection whose From pin is only Writeable and whose To pin has no flags set. Today ReadWriteAcrossConnection evaluates to false, since ToPin is neither Readable nor Writeable, and false is all the caller learns. With the new code the result is still false, and the reason is ToEndWithoutAccess. Now let both pins be Readable and nothing else. ReadWriteAcrossConnection is false again because no side drives, but here the reason is EndsDoNotCombine, which points at a missing driver and not at a missing access point.

The successful path needs a value as well. With From Readable and To Writeable the coupled rule holds, HasOpensCover returns true and the reason becomes None. I keep None separate from NotEvaluated, because a caller reading the property before calling HasOpensCover must not mistake silence for coverage. NotEvaluated is the first member, so a freshly built check reports it without any initialiser in the constructor.

Repeated evaluation is the next thing to get right. I set the reason back to NotEvaluated at the start of HasOpensCover, so that if CheckPin or DetermineOpensCover throws during a second run, the property does not keep describing the first. On the emulation exit, FromPin, ToPin and m_pinsChecked still stay as they were, and the comment saying so remains true; I only add that the reason is recorded there. I do not touch how ConnectionFormsLoop behaves between runs, since that would alter answers and is a different question.

Order matters when several reasons apply at once. A connector on an emulation board could also lack access, and a loop could go along with an end that has no flags. I follow the order in which the method already decides: emulation first, then loop, then the ends. The reason therefore always names the branch that actually produced the false, and it never claims something about pins that were not looked at in that run.

HasOpensCover is virtual, which leaves one weak spot. A subclass that overrides it without calling the base would leave the reason at NotEvaluated, and one that reverses the base's answer would leave a reason that no longer fits. Whether such an override exists still has to be checked. To let one do the right thing I give the property a protected setter, the same shape CoverageType has. The helper that reads the two ends can stay private, because only the base's own flow uses it.

Tests can use a small subclass whose CheckPin returns prepared pin information and whose DetermineOpensCover returns ReadWriteAcrossConnection. They should pin each reason together with the boolean: emulation board on either side, loop, From without access, To without access, both without access, and two ends that are only Readable. One case should give an end nothing but HasOpen and confirm that it is not reported as lacking access. Another should read the property before evaluation and expect NotEvaluated, and a covered connection should give true and None.

The remaining work is documentation. The overview at the top of the file should mention that the reason is kept and that it describes the latest evaluation, and each enumeration member deserves a line saying when it applies, particularly EndsDoNotCombine, whose meaning depends on the subclass's rule. I leave the provider alone: it can start passing the reason on to a report later, and until then its Cover value is computed exactly as it is now.

@@ -6,6 +6,8 @@
  * ReadWriteAcrossConnection or BothOpensCover. Those properties read FromPin and ToPin, so they
  * are only meaningful after HasOpensCover has filled them. Providers that supply cover are kept
  * per pin in m_providersWithCover, and CoverSources flattens them for dependent providers.
+ * NoCoverReason tells why the latest HasOpensCover call answered false: the exit that was taken, or
+ * which end offers nothing to build cover on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
         protected bool m_pinsChecked;
         public string Profile { get; }
         public CoverageSourceType CoverageType { get; protected set; }
+
+        /// <summary>
+        /// Describes the latest HasOpensCover call. NotEvaluated before the first one, None if the
+        /// connection is covered. A subclass that overrides HasOpensCover has to keep it in step.
+        /// </summary>
+        public NoOpensCoverReason NoCoverReason { get; protected set; }
+
         protected bool ConnectionFormsLoop { get; set; }
 
         protected ConnectionOpensCoverageCheck(NCConnectorBase connection, IQueryJtagProfile queryProfile, string profile,
@@ -47,10 +56,14 @@
 
         public virtual bool HasOpensCover()
         {
+            // Forget the previous reason first, so it cannot survive an exception in this run.
+            NoCoverReason = NoOpensCoverReason.NotEvaluated;
+
             // This exit happens before any pin is checked, so FromPin, ToPin and m_pinsChecked
-            // stay as they were.
+            // stay as they were. Only the reason is recorded.
             if (m_connection.ToNet.Board.Type == BoardType.Emulation || m_connection.FromNet.Board.Type == BoardType.Emulation)
             {
+                NoCoverReason = NoOpensCoverReason.EmulationBoard;
                 return false;
             }
 
@@ -61,10 +74,18 @@
             // either side yields false.
             if (ConnectionFormsLoop)
             {
+                NoCoverReason = NoOpensCoverReason.ConnectionLoop;
                 return false;
             }
 
-            return DetermineOpensCover();
+            if (!DetermineOpensCover())
+            {
+                NoCoverReason = FindReasonFromPins();
+                return false;
+            }
+
+            NoCoverReason = NoOpensCoverReason.None;
+            return true;
         }
 
         public IEnumerable<ITestCoverProvider> CoverSources =>
@@ -80,6 +101,30 @@
             (FromPin.Readable && ToPin.Writeable) || (FromPin.Writeable && ToPin.Readable);
 
         protected virtual bool BothOpensCover => FromPin.HasOpen && ToPin.HasOpen;
+
+        /// <summary>
+        /// Only meaningful after DetermineOpensCover answered false. Example: From writeable and To
+        /// without any flag gives ToEndWithoutAccess; both ends only readable gives EndsDoNotCombine.
+        /// </summary>
+        private NoOpensCoverReason FindReasonFromPins()
+        {
+            if (FromPin.WithoutAccess && ToPin.WithoutAccess)
+            {
+                return NoOpensCoverReason.BothEndsWithoutAccess;
+            }
+
+            if (FromPin.WithoutAccess)
+            {
+                return NoOpensCoverReason.FromEndWithoutAccess;
+            }
+
+            if (ToPin.WithoutAccess)
+            {
+                return NoOpensCoverReason.ToEndWithoutAccess;
+            }
+
+            return NoOpensCoverReason.EndsDoNotCombine;
+        }
 
         /// <summary>
         /// info is passed by ref because the struct is a value type; without ref the flags would be
@@ -102,6 +147,26 @@
     }
 
     /// <summary>
+    /// Why a connection has no opens cover. The exits of HasOpensCover come before the pin reasons.
+    /// </summary>
+    internal enum NoOpensCoverReason
+    {
+        /// <summary>HasOpensCover has not completed yet.</summary>
+        NotEvaluated,
+        /// <summary>The connection is covered.</summary>
+        None,
+        /// <summary>At least one of the nets is on an emulation board.</summary>
+        EmulationBoard,
+        /// <summary>CheckPin flagged a loop.</summary>
+        ConnectionLoop,
+        FromEndWithoutAccess,
+        ToEndWithoutAccess,
+        BothEndsWithoutAccess,
+        /// <summary>Both ends offer something, but not what the subclass's rule asks for.</summary>
+        EndsDoNotCombine
+    }
+
+    /// <summary>
     /// A value type whose flags all start false, so a fresh instance means no access and no cover.
     /// </summary>
     internal struct ConnectionPinCoverageInfo
@@ -115,5 +180,10 @@
         public bool HasTestDevice { get; set; }
         public bool ReadOrWrite => Writeable || Readable;
         public bool StuckHighAndLow => HasStuckHigh && HasStuckLow;
+
+        /// <summary>
+        /// True if this end can neither be read nor written and has no open cover of its own.
+        /// </summary>
+        public bool WithoutAccess => !ReadOrWrite && !HasOpen;
     }
 }
